Once a login attempt has ended, another click on the enter button starts a new platform login at once, although the entry screen already declares a five-second login cooldown. Make that cooldown take effect so rapid clicks cannot fire repeated logins, without delaying the first click.

The view declares `_minEnterCD` as 5 seconds and `_lastClickBtnEnterTime` next to it, but `_OnClickBtnEnter` consults neither. Its only gate is `proxy.isLogining`. That covers a login the proxy already reports as running, but as soon as the flag is false every click goes straight to `PlatformLogin`. If an attempt fails quickly, or if the flag is raised only some time after the call (which still has to be checked in the proxy), a player tapping impatiently can start several platform logins in a row.

The declared fields already say what is intended, so I put them to work in the click handler and do not move the limit into `LoginProxy`, where it would also bind any other code that starts a login. The `isLogining` check stays first, and the time is recorded only when a click really starts a login. Ignored clicks therefore never extend the wait. The 4004 action request still goes out for every click, as it does now.

The starting value needs care. With 0f as the last click time, a player who clicks 3 seconds after launch would be refused, because 3 is less than 5. Starting from negative infinity makes the first click always pass. I measure with `Time.realtimeSinceStartup` and not `Time.time`, so a changed time scale does not stretch or freeze the wait.

Take clicks at 12, 14 and 17 seconds, with `isLogining` false each time. Today all three call `PlatformLogin`. With the cooldown, the one at 12 starts a login, the one at 14 is dropped because only 2 seconds have passed, and the one at 17 goes through because exactly 5 seconds counts as ready. The price is that a retry after a fast failure may have to wait out the remainder, with no message shown. A test should pin down the early first click, the dropped click, the exact boundary, and that a dropped click leaves the recorded time alone.

@@ -23,7 +23,9 @@
     private Layout_EnterView _mLayout;
     private GameObject _loginAnimation;
 
-    private float _lastClickBtnEnterTime = 0f;
+    // Real time of the last click that started a login; negative infinity until there is one, so
+    // the first click is never held back, however soon after launch it comes.
+    private float _lastClickBtnEnterTime = float.NegativeInfinity;
     private float _minEnterCD = 5f;//登录游戏的cd时间
 
 	private static string loginAnim2 = "login_animation_3d_idle";
@@ -311,11 +313,22 @@
     {
 		HttpHelper.HttpRequest(4004, "log_player_action");
         LoginProxy proxy = Facade.Instance.RetrieveProxy(LoginProxy.NAME) as LoginProxy;
-        // Ignores the click while the proxy reports a login in progress.
-        if (!proxy.isLogining)
-        {
+        // Ignores the click while the proxy reports a login in progress or the cooldown of the
+        // last started login is still running. Ignored clicks do not extend the cooldown.
+        if (!proxy.isLogining && _IsEnterReady())
+        {
+            _lastClickBtnEnterTime = Time.realtimeSinceStartup;
             proxy.PlatformLogin();
         }
+    }
+
+    /// <summary>
+    /// True once at least _minEnterCD seconds have passed since the last click that started a
+    /// login. Uses real time, so Time.timeScale has no influence on the wait.
+    /// </summary>
+    private bool _IsEnterReady()
+    {
+        return Time.realtimeSinceStartup - _lastClickBtnEnterTime >= _minEnterCD;
     }
 
 
